When an executor is interrupted or leaves bad data behind, the dispatcher loses track of the action. A run cancelled during execution leaves the row Pending. Changes that cannot be stored abort the whole batch, and an action that throws can still get its half-finished changes stored next to its Failed status.

Every action whose execution has begun should end with a stored outcome. Interrupted ones become Failed, and the caller still sees the cancellation. Unstorable changes fail only that action, and the batch continues. Unsaved changes of a throwing action are dropped. Failures that an executor reports itself stay as they are.

The dispatcher first saves a request as Pending to claim its idempotency key, then runs the executor, then writes Executed or Failed with a second save. The claim is sound. The weak part is the stretch between the two saves, because the code assumes that once the executor is over, the second save always goes through and contains only the request row. Neither holds in general.

Cancellation is the plainest case. The single catch block takes every exception, including the OperationCanceledException an executor throws when the run is stopped. It sets Failed in memory and then calls SaveChangesAsync with the very token that has just been cancelled. That save is refused, the exception leaves the method, and the stored row still says Pending. The same happens when the executor finishes its work and the token fires just before the save: the side effect is done, yet the row does not say so.

A stale Pending row matters because of the deduplication. The method's summary says a request is skipped when an active action with its key already exists, and a Pending row presumably counts as active. An interrupted action would then block its own key on every later run, while nothing is left that would execute it.

The second weakness is the shared context. The dispatcher is registered as scoped, and the executors probably receive the same AiDbContext within that scope. Whatever an executor adds or modifies and does not save is therefore still tracked when the dispatcher stores the outcome. If the executor throws halfway, its partial work is written together with the Failed status. If that work violates a constraint, the outcome save throws, the batch stops, and the row again stays Pending. The existing comment promises that the loop goes on with the next request, and here it does not.

I treat all of this as one problem: an action that has begun executing must end with a stored and truthful outcome. The outcome save therefore moves into SaveOutcomeAsync, which uses CancellationToken.None. The caller's token still reaches the executor, so long work can be stopped as before. Only the short write that describes what happened is no longer cancellable. The price is that shutdown may wait for one such write, or for two if the first fails, and I find that acceptable.

Cancellation gets its own catch, filtered on cancellationToken.IsCancellationRequested. An executor that times out on an internal token also throws OperationCanceledException, but nobody asked the run to stop then, so it must stay an ordinary failure with the existing "Ошибка выполнения" text. For a real cancellation the row becomes Failed with a fixed message. I prefer Failed to deleting the row, since the executor may already have done part of its work and the record should show that. It is also how any other exception halfway is treated today.

The caller must still learn that the run was cancelled. Today that comes out of the refused save, so once the save ignores the token I need an explicit ThrowIfCancellationRequested after it. It also covers an executor that completes although the token has fired: the row says Executed, and the method then ends with a cancellation. Without the check, a cancelled run whose last action succeeded would return normally, which callers do not get now.

For the leftovers I need to know which tracked changes belong to the executor. The claim save answers that. It writes everything the context is tracking at that moment, so after it succeeds nothing is pending, and anything unsaved afterwards appeared while the executor ran. I can revert all pending entries without touching a caller's earlier work. Clearing the change tracker would be shorter, but it would also detach the request itself and every entity the caller still holds, so reverting entry by entry is the safer choice.

Order matters within the revert. Modified and deleted entries go back to their original values first, and only then are added ones detached; otherwise an existing row might still point at a new entity that is leaving the context. The request's own entry is reverted too, which undoes anything the executor did to it, so status, message and execution time must be set after the revert. That is why MarkFailed always follows DiscardUnsavedChanges once an executor has run, and why the retry assigns ExecutedAt a second time.

The save can also fail after the executor reports success, because the unsaved changes themselves are invalid. SaveOutcomeAsync catches DbUpdateException, discards those changes, marks the action Failed and saves once more. The second save holds only the request row. If it fails too, the trouble lies with the row or the database rather than the executor, and the exception propagates as it does now. The stored text takes the inner exception's message when there is one, since the outer message of DbUpdateException usually only points inward. Whether the message column has a length limit still has to be checked.

Take two requests, A and B. A's executor adds a row with a broken reference and returns success. Under the present lines A is set to Executed in memory, the save throws DbUpdateException, A stays Pending in the database and B is never reached. Under the new lines the first save fails in the same way, the broken row is detached, A is stored as Failed with the database's message, and the loop moves on to B. Both come back in the result, provided B is claimed normally.

Now take a single request whose executor has added one entity when the token is cancelled. At present the caller gets a cancellation and the database keeps a Pending row with no ExecutedAt. Afterwards the caller still gets a cancellation, but the row is Failed with "Выполнение прервано отменой" and a time, and the added entity is not stored. If that executor had saved the entity itself before being stopped, it would stay, because I revert only what is still unsaved.

An executor that returns without success is left alone deliberately. It has reached its own conclusion, and what it left in the context may be intended, such as a note about the attempt. Its changes are saved together with the Failed status as today, unless they cannot be saved at all. The unknown-type branch keeps its text and its save; it only shares the helper that sets status and message.

Tests should pin down the stored row, read through a fresh context, and not only the returned object. I want these cases: cancellation during execution, cancellation that fires while the executor completes, an internal timeout without cancellation, an exception after an unsaved add and an unsaved modification, and a success whose changes violate a constraint with a second request behind it. A relational test database is needed for the last one, because an in-memory provider does not enforce references. A reported failure with valid pending changes should also be covered, to hold the behaviour that is meant to stay.

@@ -2,6 +2,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using WelveLia.AI.Models.Graph;
 using WelveLia.AI.Persistence;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Диспетчер PIG-действий: создаёт запись Actions, вызывает executor, обновляет статус.
+/// Итог начатого действия записывается и при отмене прогона, и при сбое сохранения,
+/// а несохранённые изменения упавшего executor'а в БД не попадают.
 /// </summary>
 public sealed class ActionDispatcher : IActionDispatcher
 {
@@ -18,6 +21,9 @@
     private readonly ILogger<ActionDispatcher> _logger;
     private readonly Dictionary<string, IActionExecutor> _executorMap;
 
+    // ResultMessage действия, которое остановила отмена всего прогона.
+    private const string CancelledMessage = "Выполнение прервано отменой";
+
     public ActionDispatcher(
         AiDbContext dbContext,
         IEnumerable<IActionExecutor> executors,
@@ -34,6 +40,9 @@
     /// Дедуплицирует batch по idempotency key: если активное действие с тем же ключом
     /// уже существует — пропускает его. Каждое действие сохраняется отдельным SaveChanges,
     /// поэтому уже обработанные записи не теряются при падении на следующем.
+    /// При отмене во время выполнения действие сначала получает итоговый статус в БД,
+    /// и только потом наружу выходит OperationCanceledException. Если изменения executor'а
+    /// не удалось сохранить, Failed получает только это действие, batch продолжается.
     /// </summary>
     public async Task<IReadOnlyList<ActionRequest>> DispatchAsync(
         IReadOnlyList<ActionRequest> requests, CancellationToken cancellationToken)
@@ -81,8 +90,7 @@
             // added to createdKeys, so a repeat in the batch is recorded again.
             if (!_executorMap.TryGetValue(request.ActionType, out var executor))
             {
-                request.Status = ActionStatus.Failed;
-                request.ResultMessage = $"Неизвестный ActionType: {request.ActionType}";
+                MarkFailed(request, $"Неизвестный ActionType: {request.ActionType}");
                 _logger.LogWarning("Неизвестный ActionType: {ActionType}", request.ActionType);
                 _dbContext.PigActionRequests.Add(request);
                 await _dbContext.SaveChangesAsync(cancellationToken);
@@ -95,7 +103,8 @@
                 request.Tier = executor.DefaultTier;
 
             // The row is saved as Pending before the executor runs, so the key is claimed before
-            // any side effect happens.
+            // any side effect happens. This save also flushes everything tracked so far, so
+            // whatever is unsaved after the executor has run was left there by the executor.
             request.Status = ActionStatus.Pending;
             _dbContext.PigActionRequests.Add(request);
 
@@ -133,28 +142,68 @@
             }
 
             // An executor failure or exception only marks this action Failed; the loop goes on
-            // with the next request.
+            // with the next request. Cancellation of the run is recorded as Failed too, but it
+            // ends the batch once the outcome is stored.
             try
             {
                 var result = await executor.ExecuteAsync(request, cancellationToken);
                 request.Status = result.Success ? ActionStatus.Executed : ActionStatus.Failed;
                 request.ResultMessage = result.Message;
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // An executor's own timeout does not match the filter and stays an ordinary failure.
+                _logger.LogWarning(ex, "Выполнение {ActionType} прервано отменой", request.ActionType);
+                DiscardUnsavedChanges();
+                MarkFailed(request, CancelledMessage);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Ошибка выполнения {ActionType}", request.ActionType);
-                request.Status = ActionStatus.Failed;
-                request.ResultMessage = $"Ошибка выполнения: {ex.Message}";
-            }
-
-            // Set for both Executed and Failed outcomes.
-            request.ExecutedAt = DateTime.UtcNow;
-            await _dbContext.SaveChangesAsync(cancellationToken);
+                DiscardUnsavedChanges();
+                MarkFailed(request, $"Ошибка выполнения: {ex.Message}");
+            }
+
+            await SaveOutcomeAsync(request);
+
+            // The outcome save ignores the token, so a cancelled run is reported to the caller here.
+            cancellationToken.ThrowIfCancellationRequested();
             created.Add(request);
         }
 
         // Возвращаем только вновь созданные записи (дубли отфильтрованы).
         return created;
+    }
+
+    /// <summary>
+    /// Сохраняет итог выполненного действия вместе с изменениями, которые оставил executor.
+    /// Токен прогона сюда намеренно не передаётся: иначе отмена оставила бы запись в Pending,
+    /// и её ключ остался бы занятым.
+    /// </summary>
+    private async Task SaveOutcomeAsync(ActionRequest request)
+    {
+        // Set for both Executed and Failed outcomes.
+        var executedAt = DateTime.UtcNow;
+        request.ExecutedAt = executedAt;
+
+        try
+        {
+            await _dbContext.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger.LogError(ex, "Не удалось сохранить изменения {ActionType}", request.ActionType);
+
+            // The discard also rolls the request back to its claimed state, so the whole outcome
+            // is assigned again after it.
+            DiscardUnsavedChanges();
+            MarkFailed(request, $"Ошибка сохранения результата: {ex.InnerException?.Message ?? ex.Message}");
+            request.ExecutedAt = executedAt;
+
+            // Only the request row is left to save. If that fails as well, the executor is not
+            // the cause and the exception goes to the caller.
+            await _dbContext.SaveChangesAsync(CancellationToken.None);
+        }
     }
 
     /// <summary>
@@ -179,4 +228,43 @@
     private static string ShortHash(string value) =>
         Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(value ?? string.Empty)))[..16];
+
+    private static void MarkFailed(ActionRequest request, string message)
+    {
+        request.Status = ActionStatus.Failed;
+        request.ResultMessage = message;
+    }
+
+    /// <summary>
+    /// Откатывает в контексте всё, что ещё не сохранено. Вызывается только после claim,
+    /// поэтому затрагивает лишь изменения, сделанные во время работы executor'а.
+    /// </summary>
+    private void DiscardUnsavedChanges()
+    {
+        // Existing rows are restored before new ones are detached, so that none of them still
+        // points at an entity that is leaving the context.
+        var unsaved = _dbContext.ChangeTracker.Entries()
+            .Where(entry => entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .OrderBy(entry => entry.State == EntityState.Added)
+            .ToList();
+
+        foreach (var entry in unsaved)
+            RevertEntry(entry);
+    }
+
+    private static void RevertEntry(EntityEntry entry)
+    {
+        if (entry.State == EntityState.Added)
+        {
+            entry.State = EntityState.Detached;
+            return;
+        }
+
+        // Detaching one new entity can already have detached another one from the list.
+        if (entry.State == EntityState.Detached)
+            return;
+
+        entry.CurrentValues.SetValues(entry.OriginalValues);
+        entry.State = EntityState.Unchanged;
+    }
 }
